The spinning-wheel lights turn on at the wrong angles. Each light should light up when the outer wheel's angle is within half the trigger range of the light's TriggerValue, on either side, repeating every 60 degrees. The inner wheel's angle should do the same every 30 degrees. Today the window is lopsided: it reaches further on one side than the other. The inner-wheel check also compares against a trigger value that the outer-wheel check has already changed. As a result lights flash out of step with the wheels. Both checks should use a symmetric window around the light's own TriggerValue.

UpdateValue360State copies GlobalValue and TriggerValue into locals and passes both by ref to Fix360CheckValue. That method shifts each value by 180 degrees: down if it is above 180, up otherwise. The method then forms newTargetDeg as the shifted target minus the shifted trigger plus half of _triggerValueRange. A light is on when Mathf.Abs(newTargetDeg) % 60 is at most _triggerValueRange. The secondary check reloads only targetDegree from GlobalValueSecondary and calls Fix360CheckValue again with the same triggerValue local, then tests Mathf.Abs(newTargetDeg) % 30.

The first defect is the Mathf.Abs. Adding half the range and then comparing against the full range is meant to give a window of 10 degrees either side of the trigger, because the range is 20. That only works when the shifted offset is wrapped into [0, period). Taking the absolute value of a negative sum folds it back onto the positive side. For an angle difference d, the test passes for d + 10 anywhere in [-20, 20], so d is anywhere in [-30, 10]. Lights therefore turn on 30 degrees before their trigger point but only 10 degrees after it. Take GlobalValue 90 and TriggerValue 110. Today both shift to 270 and 290, newTargetDeg is -10, the absolute value is 10, and the light is on even though the wheel is 20 degrees away.

The second defect is the reused triggerValue. The first Fix360CheckValue call has already shifted the local, and the second call shifts it again. A trigger of 190 goes to 10 and then back to 190, while the secondary target is shifted once. The two values fed into the subtraction are therefore 180 degrees apart from what the first check uses. Since 180 is a multiple of 30, this would not matter with a proper wrap. Combined with Mathf.Abs it flips the sign and lands on the wrong side of the fold. With GlobalValueSecondary 205 and TriggerValue 190 the true offset is 15, which is past the 10-degree half-window and should miss. Today the target becomes 25 and the trigger becomes 190 again, so newTargetDeg is -155. The absolute value 155 % 30 is 5, so the light wrongly turns on.

The 180-degree shift itself does nothing useful. Shifting both angles leaves their difference unchanged, or changes it by a full 360 when the two values sit on opposite sides of 180. Both periods used here, 60 and 30, divide 360, so a 360 jump cannot change the result of a correct wrap. The shift only exists to make the numbers positive, and it does not manage even that.

My fix drops the shifting and wraps the offset properly. A single private helper, IsNearTrigger, takes an angle and a period. It computes the angle minus TriggerValue plus half of _triggerValueRange, wraps that with Mathf.Repeat into [0, period), and compares the result with _triggerValueRange. Mathf.Repeat always returns a non-negative result for a positive length, even for negative inputs, which is exactly what the Abs was trying and failing to provide. Each check now reads TriggerValue directly, so one check can no longer disturb the other's trigger value.

I considered keeping Fix360CheckValue and only fixing the secondary call, by reloading triggerValue from TriggerValue before it. That would cure the second defect but leave the lopsided window in both checks. I also considered Mathf.DeltaAngle, which gives a signed difference in [-180, 180]. It still needs a wrap modulo 60 or 30 afterwards, so it adds a step without removing one. One Repeat call covers both the sign problem and the periodicity.

With the new lines the window is closed and symmetric. A difference of exactly +10 gives Repeat(20, 60) = 20, which is at most 20, so the light is on, as it is today. A difference of exactly -10 gives Repeat(0, 60) = 0 and the light is on. Just beyond -10, the wrapped value jumps to just under 60 and the light stays off. For the earlier examples, GlobalValue 90 against TriggerValue 110 gives Repeat(-10, 60) = 50 and stays off. GlobalValueSecondary 205 against TriggerValue 190 gives Repeat(25, 30) = 25 and stays off, while 185 against 190 gives Repeat(5, 30) = 5 and lights. The existing example of 100 against 95 still gives 15 and lights with SpinningColours[0].

The callers feed GlobalValue and GlobalValueSecondary from the wheels' eulerAngles.z, which stays within [0, 360). TriggerValue is set per light. Because the helper works from the raw difference and the periods divide 360, a TriggerValue outside [0, 360), negative or above, gives the same result as its normalised equivalent. The old code did not guarantee this.

Everything after each test stays as it is. The first check still sets SpinningColours[0] or turns the on image off and paints it black. The second check still averages its colour with the first when the on image is already enabled and forces alpha to 1. Only the hit condition changes, so the public surface, the statics and SetStateFromSpin are untouched.

Several comments become false and need updating. The worked example in UpdateValue360State describes the 280 and 275 shift, which no longer happens. The comment before the secondary check should say that it compares against the unchanged TriggerValue. The _triggerValueRange summary calls the value itself the half-window, but only half of it is added, and the full value is the threshold. The file header should state the window more precisely, and the Fix360CheckValue summary goes away along with the method.

A test for this should place TriggerValue at a few fixed angles, including one near 180 and one near 0, and sweep GlobalValue and GlobalValueSecondary. It should pin down that the light is on for differences from -10 through +10 inclusive, and again 60 or 30 degrees away. It should check that the light is off just outside those windows on both sides. The 205/190 secondary case and the 90/110 primary case are good regression points.

@@ -1,8 +1,9 @@
 /*
  * Drives a light made of an on Image and an off Image, switching them each frame according to a
  * state derived from a SpinningWheel spin state. Idle lights step through MainColors once per
- * second, offset by TriggerValue. Spinning lights light up when the static GlobalValue or
- * GlobalValueSecondary angle comes near their TriggerValue. Error states blink red, and reward
+ * second, offset by TriggerValue. Spinning lights light up when the static GlobalValue angle comes
+ * within half the trigger range of TriggerValue, on either side, repeating every 60 degrees, or
+ * when GlobalValueSecondary does the same every 30 degrees. Error states blink red, and reward
  * shows random RewardColours. The statics are shared by every instance, so one writer drives all
  * lights at once.
  */
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Degrees added as half-window before the modulo checks in UpdateValue360State. It is also
-        /// the hit threshold there.
+        /// Full width in degrees of the window around each trigger point. Half of it is added to
+        /// the angle offset before wrapping in IsNearTrigger, and the whole of it is the hit
+        /// threshold there, so the window reaches half this value on each side.
         /// </summary>
         private float _triggerValueRange = 20.0f;
         public Image OnSprite;
@@ -120,18 +122,13 @@
 
         private void UpdateValue360State()
         {
-            float targetDegree = GlobalValue;
-            float triggerValue = TriggerValue;
-
-            this.Fix360CheckValue(ref targetDegree, ref triggerValue);
-
-            // Example: GlobalValue 100 and TriggerValue 95 shift to 280 and 275, so newTargetDeg =
-            // 280 - 275 + 10 = 15. Since 15 % 60 = 15, which is at most 20, the light turns on
-            // with SpinningColours[0].
-            float newTargetDeg = targetDegree - triggerValue + this._triggerValueRange / 2;
+            // Example: GlobalValue 100 and TriggerValue 95 lie 5 degrees apart, so the wrapped
+            // position is Repeat(5 + 10, 60) = 15. Since 15 is at most 20, the light turns on with
+            // SpinningColours[0]. GlobalValue 90 with TriggerValue 110 gives Repeat(-20 + 10, 60)
+            // = 50, so that light stays off.
 
             // Check first section
-            if (Mathf.Abs(newTargetDeg) % 60 <= this._triggerValueRange)
+            if (this.IsNearTrigger(GlobalValue, 60.0f))
             {
                 this.OnSprite.color = this.SpinningColours[0];
                 this.OnSprite.enabled = true;
@@ -145,16 +142,10 @@
             }
 
             // check second section
-            targetDegree = GlobalValueSecondary;
-
-            this.Fix360CheckValue(ref targetDegree, ref triggerValue);
-
-            newTargetDeg = targetDegree - triggerValue + this._triggerValueRange / 2;
-
-            // The secondary angle repeats every 30 degrees. When it hits and the first check
-            // already lit the light, its colour is averaged with the first one and alpha is forced
-            // to 1.
-            if (Mathf.Abs(newTargetDeg) % 30 <= this._triggerValueRange)
+            // The secondary angle repeats every 30 degrees and is compared against the unchanged
+            // TriggerValue. When it hits and the first check already lit the light, its colour is
+            // averaged with the first one and alpha is forced to 1.
+            if (this.IsNearTrigger(GlobalValueSecondary, 30.0f))
             {
                 Color damageColour = this.SpinningColours[1];
 
@@ -173,29 +164,19 @@
         }
 
         /// <summary>
-        /// Shifts both angles by 180 degrees in place: values above 180 drop by 180, and others,
-        /// including exactly 180, rise by 180. For example, 190 becomes 10 and 30 becomes 210.
-        /// </summary>
-        private void Fix360CheckValue(ref float f, ref float v)
-        {
-            if (f > 180.0f)
-            {
-                f = f - 180.0f;
-            }
-            else
-            {
-                f = f + 180.0f;
-            }
-
-
-            if (v > 180.0f)
-            {
-                v = v - 180.0f;
-            }
-            else
-            {
-                v = v + 180.0f;
-            }
+        /// Tells whether angle lies within half of _triggerValueRange of TriggerValue, or of any
+        /// point a whole number of periods away from it. The offset is shifted by half the range
+        /// and wrapped into [0, period) with Mathf.Repeat, so the window is the same on both sides
+        /// of the trigger. The periods used divide 360, so angles a full turn apart give the same
+        /// answer. For example, angle 205 against TriggerValue 190 with period 30 gives
+        /// Repeat(15 + 10, 30) = 25, which is above 20 and misses; angle 185 gives
+        /// Repeat(-5 + 10, 30) = 5 and hits.
+        /// </summary>
+        private bool IsNearTrigger(float angle, float period)
+        {
+            float offset = angle - this.TriggerValue + this._triggerValueRange / 2;
+
+            return Mathf.Repeat(offset, period) <= this._triggerValueRange;
         }
 
         /// <summary>
